The database updater keeps a schema version in PRAGMA user_version, but it never uses that number to decide anything. `ModifyDatabase` always runs the same fixed statement and then bumps the number. Every future schema change would therefore have to be written so it is harmless to repeat, and wired in by hand. A change and its version bump also do not happen atomically.

I want the update to work as an ordered series of schema steps:

- Each step applies exactly once, chosen by the version stored in the file.
- Each step is recorded together with its version number.
- A run that fails part-way leaves the database as it was.

Running the update again must still change nothing.

Right now `ModifyDatabase` first calls `AddSerialiStabilo`, which opens its own connection and runs a CREATE TABLE IF NOT EXISTS. It then opens a second connection, reads `PRAGMA user_version` and, if it is below the constant `VersioneSchema` (1), writes 1. The version is read, but it only gates the write of the version itself. The statements that change the schema run whatever the number says. For one table with IF NOT EXISTS that happens to be harmless. The trouble starts with the next schema change: an ALTER TABLE ADD COLUMN cannot be repeated, and a data fix-up must not be. The current shape pushes every such step into an unconditional call, with no record of whether it already ran.

There is also no atomicity. The DDL and the version bump run on separate connections with no transaction between them. If the process dies in between, the file holds the new schema but the old version. For the existing table this is tolerable. For a non-repeatable step it would make the next start fail.

What I want instead is a single ordered list of SQL steps, where step i takes the database from version i to version i + 1. The schema version is then simply the length of that list, so the two can never disagree. Adding a schema change means appending one string at the end. Published steps are never edited, because databases in the field have already recorded them.

`ModifyDatabase` then becomes one loop inside one transaction:

- Read the version.
- For each missing step, run it and write `user_version = passo + 1`.
- Commit.

In SQLite both DDL and the user_version header are covered by the transaction. Either every pending step lands with its number, or none does and the next start retries from the same point. I prefer one transaction for the whole run over one per step. A partly upgraded file is never visible to the program, and the retry semantics stay trivial. The cost is that an early step is redone after a later one fails, which is fine because nothing was committed.

I could have kept the existing `if (version < VersioneSchema)` shape and added one `if` per version. That is what the code invites. But it duplicates the step-to-version mapping in two places, and it is exactly the kind of block that gets a copy-paste mistake when the third version arrives. A string array indexed by version keeps the mapping in one place.

The first step must stay CREATE TABLE IF NOT EXISTS, not a bare CREATE TABLE. The Stabil-O-Graph window calls `AddSerialiStabilo` directly before registering a serial. So an existing database can very plausibly be at user_version 0 and already contain `SerialiStabilo`. For that reason the SQL for the table lives in one private constant. `AddSerialiStabilo` keeps its public behaviour by running that constant, and the migration list reuses it. The App and the window call it under the same name and get the same table.

I am dropping the separate `AddSerialiStabilo()` call at the top of `ModifyDatabase`, because step 0 now does that work inside the transaction. The only case where this differs is a file already stamped as version 1 or higher whose table was removed by hand. Every caller that runs `ModifyDatabase` calls `AddSerialiStabilo` just before it anyway.

Edge cases:

- **Newer file than the program.** If user_version is above the program's schema, the loop simply does not run and the file is left alone. That matches today's behaviour of never lowering the number.
- **Negative version.** user_version can in principle be negative. Indexing the array with it would throw, so the loop starts from `Math.Max(versione, 0)`.

The comment explaining why PRAGMA gets a concatenated value still holds. The value is now computed from the loop counter rather than a constant, so I reword it slightly.

Worked examples:

- **Fresh file (user_version 0, no table).** Today: the table is created and the version becomes 1. With the loop: step 0 creates the table, the version becomes 1, then commit. Same end state.
- **Version 0 with the table already present.** Both paths end at version 1 with the table untouched.
- **Version 1.** Today the IF NOT EXISTS runs again as a no-op. Now the loop is empty and an empty transaction commits.
- **Version 2, from a newer build.** Both leave 2.
- **Version −3.** Today it is set to 1. Now step 0 runs and 1 is written.

A test should pin down:

- A run on an empty folder ends with user_version equal to the number of steps and the table present.
- A second run on the same folder changes nothing; the existing test that builds the updater twice and re-registers "SOG-1234" already exercises that path.
- A file pre-set to a higher user_version is not touched.
- A file at 0 that already has `SerialiStabilo` upgrades cleanly.

@@ -7,12 +7,29 @@
     /// <summary>
     /// Aggiorna il database SQLite del programma (QuickDislipidemie2.db nella cartella di
     /// installazione), creandolo se manca. App lo esegue dopo un aggiornamento avviato con /patch;
-    /// eseguirlo di nuovo non cambia nulla.
+    /// eseguirlo di nuovo non cambia nulla, perché ogni passo dello schema viene applicato una sola
+    /// volta in base alla versione registrata nel file.
     /// </summary>
     public class SqliteUpdate
     {
+        private const string CreaSerialiStabilo =
+            "CREATE TABLE IF NOT EXISTS SerialiStabilo (Seriale TEXT PRIMARY KEY NOT NULL, DataRegistrazione TEXT NOT NULL)";
+
+        // Passi di aggiornamento dello schema, in ordine: il passo i porta il database dalla
+        // versione i (PRAGMA user_version) alla versione i + 1. I passi già distribuiti non si
+        // cambiano più; una nuova modifica dello schema si aggiunge in fondo.
+        private static readonly string[] Migrazioni =
+        {
+            // 0 -> 1: numeri di serie degli Stabil-O-Graph (la tabella può già esistere,
+            // creata da AddSerialiStabilo su un database ancora alla versione 0)
+            CreaSerialiStabilo
+        };
+
         // Versione dello schema di questa versione del programma (PRAGMA user_version)
-        private const int VersioneSchema = 1;
+        private static int VersioneSchema
+        {
+            get { return Migrazioni.Length; }
+        }
 
         private readonly string connectionString;
 
@@ -27,26 +44,35 @@
         /// </summary>
         public void AddSerialiStabilo()
         {
-            Esegui("CREATE TABLE IF NOT EXISTS SerialiStabilo (Seriale TEXT PRIMARY KEY NOT NULL, DataRegistrazione TEXT NOT NULL)");
+            Esegui(CreaSerialiStabilo);
         }
 
         /// <summary>
-        /// Porta lo schema del database a questa versione: le tabelle che le mancano e il numero
-        /// di versione.
+        /// Porta lo schema del database a questa versione applicando, in ordine, i passi che gli
+        /// mancano. Tutti i passi e il numero di versione vengono scritti in un'unica transazione:
+        /// se uno fallisce il database resta com'era. Un database più recente resta com'è.
         /// </summary>
         public void ModifyDatabase()
         {
-            AddSerialiStabilo();
-
             using (SQLiteConnection connessione = new SQLiteConnection(connectionString))
             {
                 connessione.Open();
-                SQLiteCommand comando = new SQLiteCommand("PRAGMA user_version", connessione);
-                if (Convert.ToInt32(comando.ExecuteScalar()) < VersioneSchema)
+                using (SQLiteTransaction transazione = connessione.BeginTransaction())
                 {
-                    // PRAGMA non accetta parametri: il valore è una costante del programma
-                    comando.CommandText = "PRAGMA user_version = " + VersioneSchema;
-                    comando.ExecuteNonQuery();
+                    SQLiteCommand comando = new SQLiteCommand("PRAGMA user_version", connessione, transazione);
+                    int versione = Math.Max(Convert.ToInt32(comando.ExecuteScalar()), 0);
+
+                    for (int passo = versione; passo < VersioneSchema; passo++)
+                    {
+                        comando.CommandText = Migrazioni[passo];
+                        comando.ExecuteNonQuery();
+
+                        // PRAGMA non accetta parametri: il valore è un numero calcolato dal programma
+                        comando.CommandText = "PRAGMA user_version = " + (passo + 1);
+                        comando.ExecuteNonQuery();
+                    }
+
+                    transazione.Commit();
                 }
             }
         }
